The push feed edit page loses work when a feed is changed by two people. Saving writes every form value over the stored feed, so a setting someone else stored after the page was opened silently goes back to its old value. Saving should notice this. When a save would undo such a change, nothing should be stored, the form should stay as typed, and an alert should name the settings at stake. Saving again should then overwrite deliberately. Saves that undo nobody's change must go through as they do today, without an extra question.

The save handler loads the feed afresh by its id, copies the form over it and hands it to UpdatePushFeed. The fresh load looks like protection against stale data, but it isn't one. Every setting on the form is assigned regardless of whether the user touched it, so whatever the fresh load brought in for those settings is replaced by what the browser has been showing since the page was first requested.

The cause is missing knowledge rather than a wrong assignment. At save time the page has two versions of the feed: the one stored now and the one typed into the form. It has no record of the version the form started from. Without that third version, a difference between stored and typed can mean either that this user changed the setting or that somebody else did, and the code has no way to tell the two apart.

Take a feed with a worker count of 4 and a retry delay of 30, opened by two administrators. The second one raises the worker count to 8 and saves. The first one, still looking at 4, changes only the retry delay to 60 and saves. Today the handler loads 8 and 30, assigns 4 and 60, and stores that. The first administrator never meant to touch the worker count, and neither of them is told that it went back.

So I want the page to remember what it loaded. Page_Load already has the feed in hand when it fills the text boxes, which makes that the natural moment to record the settings. View state is the right home for them: the record belongs to one rendered form, has to come back with that form's postback, and must not be shared between two tabs editing the same feed. Session state would mix those tabs up, because the later one would replace the earlier one's record.

I keep the record as an array of strings, one per setting, instead of putting the feed object itself into view state. I don't know that the feed type is serializable, and strings sidestep the question. The same method describes the loaded feed, the stored feed and the feed with the form values applied, so all three are compared in one format and in one order. A matching array of names supplies the wording for the alert.

The save handler describes the feed directly after loading it and before the radio buttons and text boxes are applied. That order matters, since the assignments modify the same object and a later description would only show the form. Once the numbers have been assigned, the feed is described again, and that second description is what the save would store.

A setting counts as being undone only when two things hold: the stored value differs from the loaded one, and the value about to be saved differs from the stored one. In the example, the worker count has 4 loaded, 8 stored and 4 submitted, so it qualifies. The retry delay has 30 loaded, 30 stored and 60 submitted, so it is an ordinary change by this user. The alert therefore names only the worker count, and UpdatePushFeed is not reached.

The second condition avoids pointless warnings. If both administrators set the worker count to 8, the values are 4, 8 and 8. The stored value has moved, but saving does not take anything away from anyone, so the save goes ahead. The same holds for somebody who saves, returns to an older rendering of the form in the browser and submits identical values again.

After a warning the user needs a way forward. I replace the remembered settings with the ones just found in storage, so a second save compares against what the user has been warned about. In the example it then has 8 loaded and 8 stored, nothing qualifies, and 4 and 60 are stored on purpose. If a third person changes the worker count to 6 in between, stored differs from loaded again and the user gets another warning, which is what I want.

I considered merging instead: keep the stored value wherever the form still equals the loaded one. That would save both changes in the example without a question. But the user would then store a combination that was never on the screen, and settings such as worker count, retry limit and retry delay probably make sense only together. Refusing once and naming the settings leaves that judgement with the person saving, and the explicit second save keeps it from becoming a dead end.

The alert text is made only of fixed wording and the fixed setting names. I deliberately leave the stored values out of it, because a path is free text and would have to be escaped for script, while the names contain no quotes. The message says that reopening the feed shows the new values, which covers the user who wants to look before deciding.

Some edge cases need care. If view state is switched off for the page, the remembered settings come back as null; then there is nothing to compare with and the save proceeds as it does today. A path or wildmat that is null is recorded as an empty string, so the array never holds a null. The wildmat is compared through its text form, and I still have to check that this text reflects the pattern. If it does not, a wildmat change would go unnoticed as it does now, but it could not cause a false warning as long as the text is constant.

Two limits remain. Between loading the feed and calling UpdatePushFeed there is still a short gap in which another save can land; closing it would need support from the service or the database, which is beyond this page. What this change covers is the long gap while a form sits open. It also has to be checked that GetPushFeed returns a separate object on each call, since a refused save leaves the form values on the object it loaded.

Tests should pin down the comparison with triples of loaded, stored and submitted values: 4, 8, 4 is reported; 4, 8, 8 and 4, 4, 8 are not; and a missing loaded array reports nothing. On the page itself, a test should show that the first save in the example leaves 8 and 30 stored with only the worker count named, that the form still shows 4 and 60, and that the second save stores those. A feed changed by nobody else should save on the first press.

@@ -1,14 +1,17 @@
 /*
  * Edits an existing push feed, chosen by a GUID in the id query value, and serves two client
  * callbacks for that feed. Page_Load copies the feed into the form on the first request, and sends
- * the user back to the feed list when the id is missing or malformed. saveButton_Click reloads the
- * feed, overwrites it with the form values and saves it. For a callback, ASP.NET calls
- * RaiseCallbackEvent first, which stores the event name in fields, and then GetCallbackResult,
- * which reads those fields and acts on the same feed id.
+ * the user back to the feed list when the id is missing or malformed. It also remembers the loaded
+ * settings in view state. saveButton_Click reloads the feed, overwrites it with the form values and
+ * saves it. If that would undo a change stored since the form was loaded, it warns the user instead,
+ * and the next save goes through. For a callback, ASP.NET calls RaiseCallbackEvent first, which
+ * stores the event name in fields, and then GetCallbackResult, which reads those fields and acts on
+ * the same feed id.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -33,6 +36,24 @@
     /// tab.
     /// </summary>
     private string _strCallbackParameter;
+    /// <summary>
+    /// View state key under which LoadedSettings is kept.
+    /// </summary>
+    private const string LoadedSettingsKey = "LoadedSettings";
+    /// <summary>
+    /// Names of the settings as shown to the user, in the order used by DescribeSettings. They are
+    /// placed in a script string, so they must not contain quotes.
+    /// </summary>
+    private static readonly string[] SettingNames = {
+        "Method",
+        "Keep original headers",
+        "Numbering server",
+        "Wildmat",
+        "Path",
+        "Worker count",
+        "Retry limit",
+        "Retry delay"
+    };
 
     #endregion
 
@@ -69,6 +90,9 @@
                     WorkerCountTextBox.Text = pushFeed.WorkerCount.ToString();
                     RetryLimitTextBox.Text = pushFeed.RetryLimit.ToString();
                     RetryDelayTextBox.Text = pushFeed.RetryDelay.ToString();
+
+                    // Lets a later save tell the user's own changes from those stored meanwhile.
+                    LoadedSettings = DescribeSettings(pushFeed);
                 } catch (FormatException) {
                     Response.Redirect(ResolveClientUrl("~/NewsFeeds/Default.aspx"), true);
                 }
@@ -91,6 +115,9 @@
             try {
                 Guid id = new Guid(strID);
                 PushFeed pushFeed = newsFeedsService.GetPushFeed(id);
+
+                // Taken before the form values are applied, so it holds what is stored now.
+                string[] storedSettings = DescribeSettings(pushFeed);
 
                 // With neither button checked, the feed keeps the method it was loaded with.
                 if (IHaveRadioButton.Checked)
@@ -117,6 +144,17 @@
                 pushFeed.RetryLimit = retryLimit;
                 pushFeed.RetryDelay = retryDelay;
 
+                List<string> undoneSettings = FindUndoneSettings(LoadedSettings, storedSettings,
+                    DescribeSettings(pushFeed));
+                if (undoneSettings.Count > 0) {
+                    // The user now knows about the stored values, so the next save is compared with
+                    // them and goes through unless the feed changes once more.
+                    LoadedSettings = storedSettings;
+                    ClientScript.RegisterStartupScript(GetType(), "FeedChanged",
+                        "alert('" + BuildUndoWarning(undoneSettings) + "');", true);
+                    return;
+                }
+
                 // A malformed id raises FormatException before this call, so nothing is
                 // saved and the redirect below still runs.
                 newsFeedsService.UpdatePushFeed(id, pushFeed);
@@ -131,6 +169,73 @@
 
     #endregion
 
+    #region Detection of changes stored while the form is open
+
+    /// <summary>
+    /// Settings of the feed as they were when the form was filled or when the user was last warned.
+    /// It is null when the page has no view state.
+    /// </summary>
+    private string[] LoadedSettings
+    {
+        get { return (string[])ViewState[LoadedSettingsKey]; }
+        set { ViewState[LoadedSettingsKey] = value; }
+    }
+
+    /// <summary>
+    /// Returns the editable settings of the feed as text, in the order of SettingNames. No element
+    /// is null.
+    /// </summary>
+    private static string[] DescribeSettings(PushFeed pushFeed)
+    {
+        return new string[] {
+            pushFeed.Method.ToString(),
+            pushFeed.KeepOriginalHeaders.ToString(),
+            pushFeed.NumberingServer.ToString(),
+            // The cast selects the overload that turns null into an empty string.
+            Convert.ToString((object)pushFeed.Wildmat),
+            pushFeed.Path ?? string.Empty,
+            pushFeed.WorkerCount.ToString(),
+            pushFeed.RetryLimit.ToString(),
+            pushFeed.RetryDelay.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Returns the names of the settings that were stored with a new value since the form was loaded
+    /// and that the submitted values would replace. For example, loaded '4', stored '8' and
+    /// submitted '4' is reported, but loaded '4', stored '8' and submitted '8' is not.
+    /// </summary>
+    private static List<string> FindUndoneSettings(string[] loaded, string[] stored, string[] submitted)
+    {
+        List<string> names = new List<string>();
+
+        // Without the loaded settings there is nothing to compare with, and the save goes ahead.
+        if (loaded == null)
+            return names;
+
+        for (int i = 0; i < SettingNames.Length; i++) {
+            bool changedSinceLoad = stored[i] != loaded[i];
+            bool replacedBySave = submitted[i] != stored[i];
+            if (changedSinceLoad && replacedBySave)
+                names.Add(SettingNames[i]);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the text of the alert shown when a save is held back. It contains no quotes.
+    /// </summary>
+    private static string BuildUndoWarning(List<string> names)
+    {
+        return "This push feed has changed since you opened it. Saving would undo changes to: " +
+            string.Join(", ", names.ToArray()) +
+            ". Nothing has been saved. Save again to overwrite them, or reopen the feed to see " +
+            "the new values.";
+    }
+
+    #endregion
+
     #region ICallbackEventHandler Implementation
 
     /// <summary>
